The personal details tab can show text that no longer matches the signed-in user. Someone without a civility does not get their name refreshed when the page applies their details, and someone whose civility has been cleared can keep the old title. The second address line is never refreshed, although the lines around it are. A changed country is first announced with the previous label, and a cleared one never loses it. Name, address and country should always reflect the current details, with the country announced once, already correct. People check this page to confirm their details are right.

The page binds labels to Fullname, Address2 and Country among others, so what a person reads depends on two things: which property names get raised, and what the civility and countryLabel fields hold at that moment. ApplyUser is responsible for both, and it mixes them. It sets a label, raises some names, then sets another label and raises Country a second time. Each of the stale texts comes from that ordering, from a test that skips setting a label or raising a name, or from a name that is missing.

The name is the worst case. Both the lookup and the raise of Fullname sit inside the test that the user has a civility. Take a user with civility 2 whose label resolves to "Mme", and clear the civility. Under the present lines the test fails, the field still holds "Mme", and Fullname is not raised at all. If the first name changed at the same time, ApplyUser does not announce that either. With the new lines the field becomes null and Fullname is raised for any non-null user, so the view reads the name again without the old title.

Country has a milder form of the same fault. Suppose the code goes from "FR", labelled "France", to "BE", labelled "Belgique". Today the general block raises Country while countryLabel is still "France", and only afterwards is the label looked up and Country raised again. If the code is emptied instead, the last block is skipped and "France" stays in the field for good. Resolving the label first gives "Belgique" in the single raise for "BE", and null for the empty code. The second raise then has no purpose, so it goes.

Address2 is simply absent. Address and City are raised in ApplyUser and registered in PropertyNameChangeCollectionOnUserChange, but the line between them on the page is in neither place. Changing it from "Apt 4" to "Apt 12" therefore leaves "Apt 4" on screen as far as these notifications go. I add the name in both places, next to Address. Fullname is also missing from the registered names, so I put it there too, ahead of Email.

I considered dropping the two fields and looking the labels up whenever the properties are read. That would also cover a raise that happens between a user change and the next ApplyUser, which can still briefly carry the earlier label. It touches more of the class for a short window, though, and ApplyUser already exists to bring these fields up to date. Making it assign both labels unconditionally, before any raise, removes the lasting fault and keeps the shape of the code.

A null label is not a new input for the formatting extensions. Both fields start out null, and a civility with no match in the list already produces null today, so the extensions probably cope with it; that is worth confirming for the name and the country alike. The lookups use the null-conditional operator on the lists, so a list that has not loaded gives no label and does not throw. With a null User both labels become null and, as now, this method raises nothing.

One thing to check is whether the base class already puts Fullname or Address2 into the collection of names it raises on a user change. If it does, the worst I expect is a redundant notification, since the names are only added the way Email and City are. The comment on the two fields also has to change: it says they stay null until a match is found, which says nothing about them returning to null, and that is now the point.

A test should record the property names raised by ApplyUser through the page's appearing step. It should pin that Fullname is raised for a user with no civility, that Address2 is raised, and that clearing a civility passes a null label on the next read of the name. For the country, it should read the property inside the handler and check that Country arrives exactly once with the new label, then that emptying the code drops it. A user with a known civility and country should end with the same text as today.

@@ -32,8 +32,9 @@
     List<Civility> _civilities;
     List<Country> _countries;
     /// <summary>
-    /// Labels resolved by ApplyUser and passed to the User formatting extensions; they stay null
-    /// until a matching entry is found.
+    /// Labels resolved by ApplyUser from the current user and passed to the User formatting
+    /// extensions. Each goes back to null when the user has no such value or the lookup list has no
+    /// match for it, so a label never outlives the details it came from.
     /// </summary>
     string civility;
     readonly ICountryService _countryService;
@@ -273,9 +274,11 @@
       // Registers property names in the base class's collections, so the base can raise them for
       // this page when the family or user changes.
       FamilyUpdatedPropertyChanged.Add("FamilyItems");
+      PropertyNameChangeCollectionOnUserChange.Add("Fullname");
       PropertyNameChangeCollectionOnUserChange.Add("Email");
       PropertyNameChangeCollectionOnUserChange.Add("AddressType");
       PropertyNameChangeCollectionOnUserChange.Add("Address");
+      PropertyNameChangeCollectionOnUserChange.Add("Address2");
       PropertyNameChangeCollectionOnUserChange.Add("City");
       PropertyNameChangeCollectionOnUserChange.Add("Country");
       PropertyNameChangeCollectionOnUserChange.Add("Phone");
@@ -376,21 +379,30 @@
       await base.InitializeAsync(navigationData);
     }
 
+    /// <summary>
+    /// Both labels are resolved before anything is raised, so the view never reads the name or the
+    /// country with a label left over from earlier details.
+    /// </summary>
     void ApplyUser()
     {
-      // The civility label is recomputed only when the user has a civility; otherwise the field
-      // keeps whatever label it held before.
-      if (User?.Civility.HasValue == true)
-      {
-        civility = _civilities?.Find(civ => civ.Id == User.Civility.Value)?.Label;
+      // No civility, or one that is not in the list, means no title in front of the name.
+      civility = User?.Civility.HasValue == true
+        ? _civilities?.Find(civ => civ.Id == User.Civility.Value)?.Label
+        : null;
+
+      // Likewise, an empty or unknown country code clears the label.
+      countryLabel = !string.IsNullOrEmpty(User?.Country)
+        ? _countries?.Find(country => country.Code == User.Country)?.Label
+        : null;
+
+      if (User != null)
+      {
+        // Raised with or without a civility, since the name itself may have changed.
         OnPropertyChanged("Fullname");
-      }
-
-      if (User != null)
-      {
         OnPropertyChanged("Email");
         OnPropertyChanged("AddressType");
         OnPropertyChanged("Address");
+        OnPropertyChanged("Address2");
         OnPropertyChanged("City");
         OnPropertyChanged("Country");
         OnPropertyChanged("Phone");
@@ -400,14 +412,6 @@
         OnPropertyChanged("AddressFilled");
         OnPropertyChanged("ClientNumber");
       }
-
-      // The country label is resolved only when both the code and the country list exist. Country
-      // is raised again afterwards so its label replaces the earlier, unlabelled value.
-      if (!string.IsNullOrEmpty(User?.Country) && _countries != null)
-      {
-        countryLabel = _countries.Find(country => country.Code == User.Country)?.Label;
-        OnPropertyChanged("Country");
-      }
     }
   }
 }
